The document printer always lays out the whole document. Every paragraph of the piece table goes through formatting, so a caller who needs only part of a document, such as one section or everything after a given paragraph, has to prepare a separate document holding just that part. Let users of any printer choose a starting paragraph and, optionally, how many paragraphs to print, and have layout, height and export follow that choice. A start beyond the end of the document should be reported without losing the previous layout. Printers with no choice made must behave exactly as today.

The paragraph loop in Format is the only place that decides what gets printed, and it decides nothing: it reads the paragraph count of the piece table, starts at 0 and formats every index below that count. No field, property or parameter influences it. For a document of five paragraphs it always formats indices 0 to 4, whatever the caller is interested in. Printing the last two paragraphs alone means building another document first, which is a lot of work for something that amounts to different loop bounds.

The first question is where the choice should live. An overload of Format taking a start and a count is the obvious candidate, but Format is protected, so each subclass would have to grow its own public way in. I know that GraphicsDocumentPrinter exposes a public Format(SizeF) which calls the parameterless Format and then Export. If the range is state on the base class, a caller sets it on the printer and that existing method honours it at once, with no work in the subclass. So I go with two public properties, FirstParagraphIndex and ParagraphCount.

The defaults have to reproduce the present behaviour. FirstParagraphIndex starts at 0, and ParagraphCount starts at a named constant, AllParagraphs, with the value -1, meaning everything from the start to the end of the document. I prefer a marker to copying the document's paragraph count at construction, because the document can gain paragraphs between creating the printer and formatting. A copied number would then silently cut off the end, whereas the marker is interpreted each time Format runs.

The setters can reject only what is wrong regardless of the document. A negative start is never valid, and neither is a count below 1 unless it is the marker. I refuse a count of 0 on purpose: an empty selection would ask for a layout without any paragraph, and GetEffectiveHeight is described in terms of the last row of the last column, which may not exist then. Both setters use Exceptions.ThrowArgumentException, the helper the constructor already uses for a bad argument.

Whether the start lies inside the document can only be judged when formatting begins, since the text may shrink after the property is set. A new private method, GetFormattedParagraphCount, subtracts the start from the current total. If nothing is left and the start is above 0, it throws. I considered laying out nothing instead, but a blank result hides a mistake that the caller would want to hear about, and it brings back the empty layout I have just ruled out in the setter.

The condition on the start being above 0 matters. With a piece table that holds no paragraphs at all, today's loop simply does not run and Format carries on. If I threw whenever nothing was left, a default printer would begin to fail for that input. With a start of 0 the method returns 0 and the loop is skipped, as it is now. A real document probably always has at least one paragraph, but I see no reason to make this change depend on it.

A count that reaches past the end is a different matter, and I clamp it. Asking for ten paragraphs from a place where two remain has a sensible answer, the same one a page range usually gets. The clamp compares the requested count with what is left and never adds the start to the requested count. That way a caller who passes int.MaxValue to mean a lot does not overflow the arithmetic. The later sum of start and resolved count cannot exceed the document's own total.

Take the five paragraph document again, with the start at 3. Today there is no way to express that, and indices 0 to 4 are all formatted. With the new lines and ParagraphCount left at AllParagraphs, two paragraphs remain and the loop covers indices 3 and 4. With ParagraphCount set to 10 the result is the same, because the smaller of 10 and 2 wins. With ParagraphCount set to 1 only index 3 is formatted. With the start at 5 nothing remains and the exception is raised.

Order matters for that exception. Format begins by replacing columnsController with a fresh one, so a check made inside the loop would leave the printer holding an empty new layout in place of the last good one. I therefore resolve the count before anything else in Format. A rejected range then leaves Columns pointing at the earlier result, and no graphics has been acquired or switched to Document units when the exception leaves the method.

Inside the try block I keep the unit switch, the column size and the Init call where they stand. The loop moves to a small FormatParagraphs method that receives the formatter and the resolved count, so the four locals declared ahead of the try are no longer needed there. Each ParagraphIterator is still built from one paragraph and the piece table, in ascending order, just as before. What I still have to check is whether PrintParagraphFormatter relies on having seen the preceding paragraphs; the way it is called, one iterator at a time, suggests it does not.

Export needs no change, because it sends whatever columns the controller holds, and those now come from the chosen range. The comments do need care: the header says each paragraph of the piece table is formatted, and the summary of GetEffectiveHeight speaks of the content without saying which part. Both should mention the range. The property comments should also say that a new value takes effect at the next Format, since setting one does not touch a layout that already exists.

Tests should pin down the default first: an untouched printer gives the same columns and height as an explicit start of 0 with the full count. Then come a range in the middle, a count beyond the end, int.MaxValue, and a range holding a single empty paragraph, which should still report a height of 0. The failing cases are a negative start, a count of 0, and a start equal to the number of paragraphs, the last one after a successful Format so the test can confirm that Columns is still the earlier collection.

@@ -1,8 +1,9 @@
 /*
  * Lays out a document's paragraphs into columns and lets subclasses export the result. Format
  * builds a fresh PrintColumnsController and RowsController, measures on a graphics switched to
- * Document units (1/300 inch), and formats each paragraph of the piece table in order. It then
- * restores the unit and runs a final pass over each column. Columns, GetEffectiveHeight and Export
+ * Document units (1/300 inch), and formats in order the paragraphs of the piece table selected by
+ * FirstParagraphIndex and ParagraphCount, which by default is all of them. It then restores the
+ * unit and runs a final pass over each column. Columns, GetEffectiveHeight and Export
  * read the layout from the last Format, so Format must run first; before that, Columns is null.
  */
 #region Using Directives
@@ -17,7 +18,13 @@
 namespace DevExpress.XtraRichTextEdit {
 	#region DocumentPrinter
 	public abstract class DocumentPrinter : IDisposable {
+		/// <summary>
+		/// ParagraphCount value that selects every paragraph up to the end of the document.
+		/// </summary>
+		public const int AllParagraphs = -1;
 		DocumentManager docManager;
+		int firstParagraphIndex;
+		int paragraphCount = AllParagraphs;
 		Size columnSize;
 		PrintColumnsController columnsController;
 		public ColumnCollection Columns { get { return columnsController == null ? null : this.columnsController.Columns; }
@@ -29,6 +36,29 @@
 			get { return columnSize; }
 			set { columnSize = value; }
 		}
+		/// <summary>
+		/// Index of the first paragraph to lay out, 0 by default. Takes effect at the next Format.
+		/// </summary>
+		public int FirstParagraphIndex {
+			get { return firstParagraphIndex; }
+			set {
+				if (value < 0)
+					Exceptions.ThrowArgumentException("FirstParagraphIndex", value);
+				firstParagraphIndex = value;
+			}
+		}
+		/// <summary>
+		/// Number of paragraphs to lay out, AllParagraphs by default. A count that reaches past the
+		/// end of the document stops at the last paragraph. Takes effect at the next Format.
+		/// </summary>
+		public int ParagraphCount {
+			get { return paragraphCount; }
+			set {
+				if (value < 1 && value != AllParagraphs)
+					Exceptions.ThrowArgumentException("ParagraphCount", value);
+				paragraphCount = value;
+			}
+		}
 		#endregion
 		protected DocumentPrinter(DocumentManager docManager) {
 			if (docManager == null)
@@ -37,8 +67,9 @@
 		}
 		/// <summary>
 		/// Returns the bottom of the last row of the last column, which is the height the content
-		/// uses, and needs a prior Format. A layout of one column with one row holding only a
-		/// paragraph mark counts as empty and gives 0.
+		/// uses, and needs a prior Format. Only the paragraphs selected for that Format count. A
+		/// layout of one column with one row holding only a paragraph mark counts as empty and
+		/// gives 0.
 		/// </summary>
 		public int GetEffectiveHeight() {
 			int columnCount = columnsController.Columns.Count;
@@ -64,6 +95,8 @@
 		#endregion
 		#region Format
 		protected void Format() {
+			// The range is checked before the old layout is dropped, so a bad range leaves it intact.
+			int count = GetFormattedParagraphCount();
 			columnsController = new PrintColumnsController();
 			columnsController.Size = Size.Empty;
 			RowsController rowsController = new RowsController(columnsController);
@@ -72,22 +105,11 @@
 			// The page unit is saved so the finally block can restore it whether or not formatting
 			// throws.
 			System.Drawing.GraphicsUnit oldPageUnit = gi.Graphics.PageUnit;
-			PrintParagraphFormatter formatter;
-			PieceTable pieceTable;
-			ParagraphCollection paragraphs;
-			int count;
 			try {
 				gi.Graphics.PageUnit = System.Drawing.GraphicsUnit.Document;
 				columnsController.Size = this.ColumnSize;
 				rowsController.Init();
-				formatter = new PrintParagraphFormatter(docManager, rowsController, gi.Graphics);
-				pieceTable = docManager.PieceTable;
-				paragraphs = pieceTable.Paragraphs;
-				count = docManager.PieceTable.Paragraphs.Count;
-				for (int i = 0; i < count; i++) {
-					ParagraphIterator iterator = new ParagraphIterator(paragraphs[i], pieceTable);
-					formatter.Format(iterator);
-				}
+				FormatParagraphs(new PrintParagraphFormatter(docManager, rowsController, gi.Graphics), count);
 			}
 			finally {
 				gi.Graphics.PageUnit = oldPageUnit;
@@ -101,6 +123,24 @@
 		protected virtual void Export(IBoxExporter exporter) {
 			columnsController.Columns.ExportTo(exporter);
 		}
+		int GetFormattedParagraphCount() {
+			int available = docManager.PieceTable.Paragraphs.Count - firstParagraphIndex;
+			// A start of 0 is always accepted, even if the piece table has no paragraphs.
+			if (available <= 0 && firstParagraphIndex > 0)
+				Exceptions.ThrowArgumentException("FirstParagraphIndex", firstParagraphIndex);
+			if (paragraphCount == AllParagraphs)
+				return available;
+			return Math.Min(paragraphCount, available);
+		}
+		void FormatParagraphs(PrintParagraphFormatter formatter, int count) {
+			PieceTable pieceTable = docManager.PieceTable;
+			ParagraphCollection paragraphs = pieceTable.Paragraphs;
+			int end = firstParagraphIndex + count;
+			for (int i = firstParagraphIndex; i < end; i++) {
+				ParagraphIterator iterator = new ParagraphIterator(paragraphs[i], pieceTable);
+				formatter.Format(iterator);
+			}
+		}
 		static void FinalizeColumnsFormatting(ColumnCollection columns, ParagraphFinalFormatter formatter) {
 			int count = columns.Count;
 			for (int i = 0; i < count; i++)
